When a ClickOnce update download fails or is cancelled, the application still saves "Update Complete", flags an update restart and restarts as if the new version were installed. The same can happen after the start of an update is abandoned with a download error, even though the user has just been told it cannot be installed. A failed or cancelled update should never be recorded as complete or trigger a restart. The progress text should say the update failed, the user should be told, with the error if there is one, and the application should close. Successful updates must behave as now.

ad_UpdateCompleted receives an AsyncCompletedEventArgs and never looks at it. The first thing it does is set UpdateBytesProgress to "Update Complete", then it sets UpdateRestart to true and saves, and its own summary says a Restart follows. The completion event of an asynchronous operation is raised for every ending, though, not just the good one: e.Error carries the exception when the download breaks, and e.Cancelled is true when it is called off. So the handler treats all three outcomes as success, and the saved settings tell the next process something that did not happen.

There is a second way into the same mistake. When starting the update throws a DeploymentDownloadException, the catch block calls UpdateAsyncCancel and then shows "Cannot install the latest version of the application", with the handlers still attached to the deployment object. If that cancel ends a pending operation, the completion event can arrive afterwards with Cancelled set, and the present handler would save "Update Complete" and restart. The comment there says false is returned, so the caller probably carries on with normal startup, and a restart in the middle of that is the last thing wanted.

Take a download that breaks halfway, so e.Error is a DeploymentDownloadException and e.Cancelled is false. Today UpdateBytesProgress becomes "Update Complete", UpdateRestart becomes true, both are saved and the application restarts. With the new check the exception is logged, UpdateBytesProgress becomes "Update Failed", the user gets a warning that includes the exception's message, and the application exits. UpdateRestart is not touched and Save is not called. For a plain cancel, with e.Error null and e.Cancelled true, the path is the same except that the log says "ApplyUpdate Cancelled" and the warning has no error text. With e.Error null and e.Cancelled false the condition is false and execution falls through to the existing assignments unchanged.

I considered restarting after a failure as well, just without the success flags. The deployment would still offer the same update, so the restarted process would probably try it again straight away, and on a dead connection the user could go round that circle repeatedly. Exiting leaves the retry in the user's hands, and the message asks them to check the network and start the application again.

The other alternative is to do nothing after a failure and let the current process continue on the old version. I don't think that is safe from here. The main form tests the result of CheckForUpdate in an if statement, and by the time this handler runs it has already been given true, so the normal loading has probably been skipped. A static event handler has no form to resume it on. Exit is also what the handler's summary already promises in either case, so closing stays the common ending and only the false success and the restart go away.

In the catch block I detach both handlers before calling UpdateAsyncCancel, not after it, so that nothing raised by the cancel can reach them. This matters even with the new check in the completion handler: otherwise a cancelled completion would now show a second message and close an application whose startup was allowed to go on. The progress handler is detached too, so a late progress event has no handler of ours left to report on an update that has been given up. The message shown there and its logging stay as they are.

I test e.Cancelled and e.Error together and use e.Error to decide between the two log calls, so an event that somehow carries both still reports the exception. I leave the failed state unsaved on purpose: the text describes this process only, and the next one makes its own check. The comments that say the completion handler restarts the application also need to say that this holds only for a successful update.

A test should call the handler with an error and with a cancel and pin down that UpdateRestart keeps its earlier value and that UpdateBytesProgress reads "Update Failed", then with neither and check that "Update Complete" is still recorded. The message box and the exit make that awkward to run unattended, so it probably needs a manual check or a small seam. The catch block is best checked by confirming that no completion is handled after the cancel.

@@ -1,7 +1,8 @@
 /*
  * Checks a ClickOnce deployment for an update and, when one exists, tells the user, closes the
  * splash screen, attaches progress and completion handlers and starts an asynchronous update; the
- * completion handler then records status in StartupSettings and restarts the application.
+ * completion handler then records status in StartupSettings and restarts the application, or, when
+ * the update failed or was cancelled, tells the user and exits without restarting.
  * CreateTransferDefect lets the user pick defective items and a receiving store group. The
  * remaining methods load active, non-web-only inventory for the company through mPersMgr in pages
  * ordered by ItemNum, in three variants: a PagedRdbQuery walked page by page, a loop of fresh
@@ -89,7 +90,7 @@
                                 cDebug.log_True("Applying Update");
                                 // True here means only that the download is running in the
                                 // background; ad_UpdateCompleted, not this method, restarts the
-                                // application.
+                                // application on success or closes it when the update fails.
                                 return true;
                             }
 
@@ -98,6 +99,11 @@
                                 // The pending asynchronous update is cancelled before the user is
                                 // told and the exception is logged, and false is returned as in
                                 // the outer handlers.
+                                // Both handlers are detached first, because the cancel can raise
+                                // UpdateCompleted, and ad_UpdateCompleted would then close an
+                                // application that is about to continue starting.
+                                ad.UpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
+                                ad.UpdateCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(ad_UpdateCompleted);
                                 ad.UpdateAsyncCancel();
                                 MessageBox.Show("Cannot install the latest version of the application. \n\nPlease check your network connection, or try again later. Error: " + dde);
                                 cDebug.log_ExMessage(dde, "ApplyUpdate DeploymentDownloadException");
@@ -175,12 +181,36 @@
         #region ad_UpdateCompleted
 
         /// <summary>
-        /// The settings are saved before Restart is attempted so the "Update Complete" text and the
-        /// UpdateRestart flag are persisted for the next process. A failed Restart is only logged,
-        /// and Exit runs in either case.
+        /// After a successful update the settings are saved before Restart is attempted so the
+        /// "Update Complete" text and the UpdateRestart flag are persisted for the next process. A
+        /// failed Restart is only logged, and Exit runs in either case. When the update failed or
+        /// was cancelled, nothing is saved, the user is told, and Exit runs without a Restart.
         /// </summary>
         private static void ad_UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The event is raised for every outcome, so success must be checked before it is
+            // recorded.
+            if (e.Cancelled || e.Error != null)
+            {
+                string failedMessage = "The update was not installed. The application will now close. \n\nPlease check your network connection, and start the application again.";
+
+                if (e.Error != null)
+                {
+                    cDebug.log_ExMessage(e.Error, "ApplyUpdate UpdateCompleted Error");
+                    failedMessage += " Error: " + e.Error.Message;
+                }
+
+                else cDebug.log_True("ApplyUpdate Cancelled");
+
+                StartupSettings.Default.UpdateBytesProgress = "Update Failed";
+                XtraMessageBox.Show(failedMessage, "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // No Restart here: the new process would find the same update and could fail on
+                // it again.
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+
             StartupSettings.Default.UpdateBytesProgress = "Update Complete";
             StartupSettings.Default.UpdateRestart = true;
             StartupSettings.Default.Save();
